A slot history record carries a budget (Rozpocet) and the amount already spent (Cerpano). Today every caller has to work out for itself how much budget is left, whether it is overrun and what share has been used. The only way to record new spending is to read Cerpano, add to it and write it back. A new record also always starts at zero spent, even when it continues an earlier one.

The record should answer these budget questions itself and accept added spending, rejecting negative amounts. It should also be possible to create a new record that already carries an amount spent.

The class holds one history row for a slot. It stores the slot, stage, state and team-leader links, plus a name, a deadline (Termin), a budget (Rozpocet), an amount spent (Cerpano), audit fields and an active flag. Every property except Id is a plain get/set pair over a private field. None of the members interprets the values it stores. Rozpocet and Cerpano sit next to each other as two independent decimals, and nothing relates one to the other.

That leaves a gap in the class's own job. A budget and an amount spent are only useful together. The obvious questions are how much is left, whether the slot is over budget, and what fraction has been spent. None of them is answered here, so every consumer has to subtract the two fields itself and pick its own sign convention. Each consumer also decides for itself what happens when the budget is zero. These decisions belong with the data, not scattered across screens and reports.

Recording spending is just as awkward. The only way is the Cerpano setter, so adding an invoice means reading Cerpano, adding the amount and assigning the sum back. Nothing stops a negative amount being added by mistake. A single method that accumulates spending and refuses negative input states the intent and puts the check in one place.

The constructors have the same gap. The loading constructor takes cerpano from the stored row. The creating constructor has no such parameter, and the comment in the loading constructor says plainly that a new record starts with zero spent. When a new history record is written to continue an earlier state of the slot, which is the usual reason for a history table, the amount spent so far cannot be passed in. The caller has to construct the record and then call the setter.

I want to keep the existing creating constructor exactly as it is, because callers rely on its ten-parameter shape. I am adding a second creating constructor with cerpano as an eleventh parameter. It chains to the existing one with this(...) and then sets _cerpano. Through the chain it keeps the behaviour that the related objects are stored while the Id fields stay 0. It rejects a negative cerpano with ArgumentOutOfRangeException, giving the parameter name and value.

There is no overload clash. The loading constructor has twelve parameters starting with ints, the old creating constructor has ten and the new one has eleven. Because this is an added overload, the comment in the loading constructor that says the creating constructor never sets cerpano becomes false, and I have to reword it.

For the derived values I am adding read-only properties next to Cerpano. Zbyva returns _rozpocet minus _cerpano and is allowed to go negative, because a negative remainder is exactly how an overrun shows. JePrekroceno returns true when _cerpano is strictly greater than _rozpocet, so spending exactly the budget is not an overrun. PodilCerpani returns _cerpano divided by _rozpocet as a fraction, not a percentage, and leaves the rounding to whoever displays it.

The one edge case is a zero budget. Dividing would throw DivideByZeroException. I return 0 there and say in the doc comment that JePrekroceno still reports the overrun in that case. I do not guard against a negative Rozpocet, because the setter has never rejected one and I do not want to change what the mapped properties accept.

These new members carry no MutatorAttribute and have no setter. The persistence broker probably maps only the attributed mutators, and getter-only properties cannot be written when a row is loaded, so nothing should change in what is stored. I still have to check that the broker does not try to map every public property. I am also keeping them virtual like every other member, because the class is probably proxied and non-virtual members could behave differently on a proxy. Inside the getters I read the fields directly, as the existing getters do.

For spending I am adding PridatCerpani(castka). It throws ArgumentOutOfRangeException for a negative castka and otherwise adds castka to _cerpano. It deliberately does not refuse an overrun: the record has to reflect what was actually spent, and the overrun then shows through JePrekroceno and a negative Zbyva. It also does not touch Zmeneno or Zmenil. The audit fields are set by callers today, and quietly stamping a time here would mix two concerns.

Callers that want to check before they spend also need to ask whether an amount still fits, so I am adding MaRezervu(castka). It returns true when castka is less than or equal to the remainder, using the same subtraction as Zbyva, and rejects a negative castka in the same way. I considered putting validation on the Cerpano setter instead. The broker, or existing code, may assign stored values through that setter, so a new exception there could break loading or current callers. Leaving the setter alone is safer, and the checks live only in the new entry points.

Take a record with Rozpocet 1000 and Cerpano 250. Today a caller gets only those two numbers. With the new members, Zbyva is 750, JePrekroceno is false and PodilCerpani is 0.25. MaRezervu(750) is true and MaRezervu(751) is false. After PridatCerpani(900), Cerpano is 1150, Zbyva is −150, JePrekroceno is true and PodilCerpani is 1.15. PridatCerpani(−10) throws and leaves Cerpano at 1150. With Rozpocet 0 and Cerpano 5, PodilCerpani is 0 and JePrekroceno is true.

For the new constructor: passing cerpano 300 to the eleven-parameter overload gives a record whose Cerpano is 300 and whose related objects are set, while IdUsek and the other Id fields stay 0. The same call through the ten-parameter constructor still gives Cerpano 0, as it does today. Passing cerpano −1 throws before the record can be used.

Tests should pin down several things. The exact boundary of JePrekroceno: Cerpano equal to Rozpocet is false, one unit more is true. PodilCerpani at a zero budget. The sign of Zbyva when overrun. The fact that PridatCerpani and MaRezervu reject negatives but accept zero. The fact that the new constructor carries cerpano while leaving the Id fields at 0. A round trip through the broker should also confirm that the read-only properties are not picked up as columns.

@@ -52,8 +52,8 @@
 			_zmeneno = zmeneno;
 			_zmenil = zmenil;
 			_aktivni = aktivni;
-			// Cerpano is read only on load; the creating constructor never sets it, so a new
-			// record starts with zero spent.
+			// Cerpano is taken from the stored record here; a new record starts with zero spent
+			// unless it is created through the creating constructor that takes cerpano.
 			_cerpano = cerpano;
 		}
 
@@ -82,6 +82,26 @@
 
 		/// <summary>
 		/// The constructor of the SepUsekhistorie class. This constructor is
+		/// used when creating a new instance that already carries an amount
+		/// spent, for example when a history record continues an earlier one.
+		/// </summary>
+		public SepUsekhistorie(ISepStavuseku sepStavuseku, ISepTeamleader sepTeamleader, 
+			ISepUsek sepUsek, ISepEtapa sepEtapa, string nazev, DateTime termin, 
+			decimal rozpocet, DateTime zmeneno, string zmenil, bool aktivni, 
+			decimal cerpano)
+			: this(sepStavuseku, sepTeamleader, sepUsek, sepEtapa, nazev, termin, 
+			rozpocet, zmeneno, zmenil, aktivni)
+		{
+			if (cerpano < 0)
+			{
+				throw new ArgumentOutOfRangeException("cerpano", cerpano, 
+					"The amount spent must not be negative.");
+			}
+			_cerpano = cerpano;
+		}
+
+		/// <summary>
+		/// The constructor of the SepUsekhistorie class. This constructor is
 		/// used when working with PersistenceBroker.
 		/// </summary>
 		public SepUsekhistorie():base()			
@@ -240,6 +260,47 @@
 			}
 		}
 		/// <summary>
+		/// This property returns the part of the budget that is not spent yet,
+		/// computed as Rozpocet minus Cerpano. The value is negative when the
+		/// budget is overrun. It is not mapped to any column.
+		/// </summary>
+		public virtual decimal Zbyva 
+		{
+			get
+			{
+				return _rozpocet - _cerpano;
+			}
+		}
+		/// <summary>
+		/// This property tells whether Cerpano is greater than Rozpocet.
+		/// Spending exactly the budget is not an overrun. It is not mapped
+		/// to any column.
+		/// </summary>
+		public virtual bool JePrekroceno 
+		{
+			get
+			{
+				return _cerpano > _rozpocet;
+			}
+		}
+		/// <summary>
+		/// This property returns the share of the budget that is spent, as a
+		/// fraction (0.25 means a quarter). When Rozpocet is zero it returns 0;
+		/// JePrekroceno still reports any spending over such a budget. It is
+		/// not mapped to any column.
+		/// </summary>
+		public virtual decimal PodilCerpani 
+		{
+			get
+			{
+				if (_rozpocet == 0)
+				{
+					return 0;
+				}
+				return _cerpano / _rozpocet;
+			}
+		}
+		/// <summary>
 		/// This property is mutator for the 
 		/// dorledex0_sep_usekhistorie.zmeneno property. This property 
 		/// is mapped to the Zmeneno attribute.
@@ -366,5 +427,35 @@
 				_sepEtapa = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds the given amount to Cerpano. An overrun of the budget is
+		/// allowed and shows through JePrekroceno and a negative Zbyva.
+		/// Zmeneno and Zmenil are left to the caller.
+		/// </summary>
+		public virtual void PridatCerpani(decimal castka)
+		{
+			if (castka < 0)
+			{
+				throw new ArgumentOutOfRangeException("castka", castka, 
+					"The amount to add must not be negative.");
+			}
+			_cerpano += castka;
+		}
+
+		/// <summary>
+		/// Tells whether the given amount can still be spent without
+		/// overrunning the budget, that is whether it is not greater
+		/// than Zbyva.
+		/// </summary>
+		public virtual bool MaRezervu(decimal castka)
+		{
+			if (castka < 0)
+			{
+				throw new ArgumentOutOfRangeException("castka", castka, 
+					"The amount to check must not be negative.");
+			}
+			return castka <= _rozpocet - _cerpano;
+		}
 	}
 }
